The colour check on exported video only covers pure red in an MP4. It also claims to catch a wrong BT.709 tag, yet it never reads the tag, so an untagged file would pass while players show shifted colours. Green and blue in MP4, plus red in WebM and ProRes, should be checked too, and every case should confirm that the file really declares BT.709.

The present test fills every frame with opaque red, encodes it as MP4, decodes one frame to rgb24 and looks at the centre pixel. The decode passes in_color_matrix=bt709 to the scale filter, which makes the decoder side use BT.709 whatever the file says. That is a sound way to test how the pixels are converted, but it cannot test the tag, although the comment beside it says a wrong tag shows up as shifted colour. The test name leans on the same claim.

Take a file whose red is converted with the BT.709 matrix but which carries no colour tag. The decode gives roughly 255,0,0, the condition of red above 240 and the other two below 10 holds, and the test passes. A player that guesses BT.601 for such a small picture would still show the wrong colour. With the stream's color_space read through ffprobe and compared with bt709, the same file fails. The opposite fault is still caught by the pixel: red converted with BT.601 and read back as BT.709 has green at about 24, which is over the limit of 10.

I keep the forced matrix instead of removing it and letting the decoder follow the tag. Without it, a file converted and tagged consistently as BT.601 could come back red and pass, which is not what the export promises. Two separate checks, one for the conversion and one for the declaration, also say which half is broken. The existing Probe helper already returns the streams as JSON, so no new reading code is needed, and Assert.Single fits because this export is given no mix.

The other gap is the range of inputs. Turning the fact into a theory lets MP4 run with red, green and blue, while WebM and ProRes each run with red. Each primary leans on the matrix differently: green converted with BT.601 and decoded as BT.709 falls to about 216, below the 240 floor. One colour is enough for the other two containers, since the question there is whether the conversion and the tag are applied at all. The command probably sets both in the same way for every format, but that still has to be checked, and a failing case would point to a real export fault, not a reason to loosen the limits.

The theory takes the channels as int, because xUnit hands over boxed int values that do not narrow to byte on invocation; the cast happens where the buffer is filled. The output name has to take its extension from the format. The thresholds stay at 240 and 10, applied per channel according to whether 255 or 0 went in, so the red MP4 case is judged exactly as strictly as today. The comment about the tag is corrected too.

@@ -98,34 +98,45 @@
         Assert.Equal(audioCodec, audio);
     }
 
-    [Fact]
-    public async Task Video_Red_ComesBackRed_WhenDecodedAsItsBt709Tag()
+    [Theory]
+    [InlineData(ExportFormat.Mp4, 255, 0, 0)]
+    [InlineData(ExportFormat.Mp4, 0, 255, 0)]
+    [InlineData(ExportFormat.Mp4, 0, 0, 255)]
+    [InlineData(ExportFormat.WebM, 255, 0, 0)]
+    [InlineData(ExportFormat.ProRes, 255, 0, 0)]
+    public async Task Video_PureColour_ComesBackTheSame_AndTheFileIsTaggedBt709(ExportFormat format, int r, int g, int b)
     {
         var ffmpeg = await ImportTests.Ffmpeg();
         var runner = new ProcessRunner();
         var folder = Directory.CreateTempSubdirectory("video").FullName;
-        var path = Path.Combine(folder, "out.mp4");
+        var path = Path.Combine(folder, "out" + ExportFormats.Extension(format));
         var encoder = FfmpegEncoders.SoftwareFrom(await new FfmpegEncoders(runner).ListAsync(ffmpeg, TestContext.Current.CancellationToken));
-        var red = new byte[Width * Height * 4 * Frames];
-        // In BGRA order byte 2 is red and byte 3 alpha; blue and green stay 0, giving opaque pure
-        // red.
-        for (var i = 0; i < red.Length; i += 4) (red[i + 2], red[i + 3]) = (255, 255);
-        var options = new VideoExportOptions(ExportFormat.Mp4, Width, Height, FrameRate.Ntsc, encoder, 500, path, null);
-
-        var result = await runner.RunAsync(new ProcessSpec(ffmpeg, VideoCommand.Build(options), new MemoryStream(red)),
+        var raw = new byte[Width * Height * 4 * Frames];
+        // BGRA order: blue, green, red, then an opaque alpha.
+        for (var i = 0; i < raw.Length; i += 4)
+            (raw[i], raw[i + 1], raw[i + 2], raw[i + 3]) = ((byte)b, (byte)g, (byte)r, 255);
+        var options = new VideoExportOptions(format, Width, Height, FrameRate.Ntsc, encoder, 500, path, null);
+
+        var result = await runner.RunAsync(new ProcessSpec(ffmpeg, VideoCommand.Build(options), new MemoryStream(raw)),
             TestContext.Current.CancellationToken);
 
         Assert.True(result.ExitCode == 0, result.Error);
         var rgb = Path.Combine(folder, "out.rgb");
-        // The first frame is decoded with the BT.709 matrix forced, so a wrong colour tag on
-        // encode shows up as shifted colour.
+        // The decode below forces the BT.709 matrix whatever the file says, so the tag that
+        // players go by is checked on its own.
+        var video = Assert.Single(await Probe(ffmpeg, path));
+        Assert.Equal("bt709", video.GetProperty("color_space").GetString());
+        // With the matrix forced, pixels converted with another matrix on encode show up as
+        // shifted colour.
         var decode = await runner.RunAsync(new ProcessSpec(ffmpeg, ["-v", "error", "-i", path, "-frames:v", "1",
             "-vf", "scale=in_color_matrix=bt709", "-f", "rawvideo", "-pix_fmt", "rgb24", rgb]), TestContext.Current.CancellationToken);
         Assert.True(decode.ExitCode == 0, decode.Error);
         // Reads the centre pixel from rgb24 data: (12*32 + 16) * 3 = 1200, three bytes R, G, B.
         var pixel = File.ReadAllBytes(rgb).AsSpan((Height / 2 * Width + Width / 2) * 3, 3).ToArray();
         // The thresholds leave room for YUV rounding while still rejecting a wrong matrix.
-        Assert.True(pixel[0] > 240 && pixel[1] < 10 && pixel[2] < 10, string.Join(",", pixel));
+        int[] expected = [r, g, b];
+        Assert.True(expected.Zip(pixel).All(c => c.First == 255 ? c.Second > 240 : c.Second < 10),
+            string.Join(",", pixel));
     }
 
     [Theory]
